ConnectionList can say whether two lists of connections match, but when they differ the caller only gets false and cannot tell which connections are responsible. Make it possible to ask one list which of its connections have no counterpart in another list, regardless of terminal direction, so a mismatch can be explained. Existing equality results must stay exactly as they are.

AreConnectionListsEqual already does most of the work needed to explain a mismatch. When the counts agree, it walks connectionList1, looks for a match for each item in connectionList2 through Connection.AreConnectionsEqual, and collects the matched items in connectionsMatched. It then uses only the Count of that list and returns a bool, so the information about individual connections is lost. When the counts differ, it returns false without comparing anything. ViewModel compares discoveredConnections with SharedData.Connections this way, and a false there says nothing about which connection is the odd one.

I want an instance method, GetConnectionsNotIn, that returns the connections of the current list without a match in another list. The useful answer is the unmatched items, not the matched ones, because they are what a user has to look at. An instance method fits beside GetConnection, which also searches the current list. It is directional: calling it on each list in turn gives both sides of the difference, and the caller knows which side each connection came from. A single combined result would hide that.

AreConnectionListsEqual should then use the new method instead of keeping its own nested loops, so the two answers cannot drift apart. The count check stays in front. The number of matched items equals connectionList1.Count exactly when no item is unmatched, so testing for an empty result is the same condition. The new method relies on DoesConnectionExist, which probably makes the same AreConnectionsEqual comparison but with the arguments the other way round. That is harmless as long as AreConnectionsEqual is symmetric, which its direction-insensitive purpose suggests but which is worth checking. The summary's remark about the inner loop has to go, since that loop no longer exists there.

Take a first list with A/port0–B/port1 and C/port0–D/port1, and a second with only B/port1–A/port0. Today the comparison returns false because the counts are 2 and 1, and that remains so. GetConnectionsNotIn called on the first list with the second as argument returns just C/port0–D/port1, and the opposite call returns an empty list. If the second list also holds D/port1–C/port0, both calls return empty lists and the equality check gives true, as it does now.

Repeated connections need care. If the first list holds A–B twice and the second holds A–B and C–D, the present code returns true, because one item of the second list can match several items of the first. I keep that, since the result must not change, and the new method follows the same rule and says so in its comment. Called on the second list, it does report C–D. Tests should pin down this case, the reversed terminals, unequal counts in both directions, the order of the returned items, and that neither source list is modified.

@@ -37,28 +37,13 @@
         
 		/// <summary>
 		/// Lists are equal when the counts match and every connection of the first list has a
-		/// direction-insensitive match in the second; the inner loop stops at the first match.
+		/// direction-insensitive match in the second.
 		/// </summary>
 		public static bool AreConnectionListsEqual(ConnectionList connectionList1, ConnectionList connectionList2)
 		{
 			if (connectionList1.Count == connectionList2.Count)
 			{
-			    var connectionsMatched = new ConnectionList();
-				foreach (Connection item1 in connectionList1)
-				{
-					foreach (Connection item2 in connectionList2)
-					{
-		                if (Connection.AreConnectionsEqual(item1, item2))
-		                {
-		                    connectionsMatched.Add(item1);
-		                    break;
-		                }
-                    }
-                }
-				if (connectionList1.Count == connectionsMatched.Count)
-				{
-					return true;
-				}
+				return connectionList1.GetConnectionsNotIn(connectionList2).Count == 0;
 			}
 			return false;
 		}
@@ -86,6 +71,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the connections of this list, in order, that have no match in the other list in
+		/// either direction. One connection of the other list can match several repeated ones here.
+		/// </summary>
+		public ConnectionList GetConnectionsNotIn(ConnectionList otherList)
+		{
+			var connectionsNotFound = new ConnectionList();
+			foreach (Connection item in this)
+			{
+				if (!otherList.DoesConnectionExist(item))
+					connectionsNotFound.Add(item);
+			}
+			return connectionsNotFound;
+		}
+
         public ConnectionList()
         { }
 
